The navigation menu reads its Empty, Normal and Downloading menus only at the moment State changes. If State is chosen first and the matching menu is supplied or replaced afterwards, the list stays empty or keeps showing the old items. Listeners also hear nothing about Model or ActiveName when the shown menu is swapped, so a bound title can go stale.

The shown menu should follow the selected preset whatever the order of assignment, including when that preset becomes null. Model and ActiveName should be announced on every swap. A Model assigned directly should still hold until State changes.

The three presets are plain auto-properties, so storing a model in one of them has no effect beyond the storage. The only code that carries a preset over to Model is the switch in the State setter, and it runs only when State takes a different value. The comments admit as much: assigning a preset while its State is already selected doesn't update Model, and setting the current State again does nothing even if the preset has been replaced since.

That makes the result depend on assignment order. A view model configured by property assignments, whether in code or in markup, has no natural reason to set presets before State. If State comes first, the switch reads a preset that is still null, Model becomes null, and the later assignment is stored but never shown. Short of assigning Model directly, the only way out is to move State somewhere else and back, which rebuilds the list for no reason the user would recognise.

Take a concrete order: State is set to Normal, then Normal is given a model M with two items whose active one is named "Home". Under the present lines the switch assigns Model the value null, and the assignment to Normal merely fills the property. Model stays null, the list stays empty and ActiveName stays null. With the new lines, the assignment to Normal sees that Model holds what State selected, null in this case, and passes M on. The list gets its two items and ActiveName reads "Home".

The second gap sits in the Model setter. It drops the old model, stores the new one and subscribes to it, but raises no property change of its own afterwards. ActiveName is computed from the current model, so its value can change on a swap just as it does when the active item moves, yet the header comment promises an announcement only for the latter. Anything bound to ActiveName keeps the text of the previous menu until somebody activates another item.

Suppose Normal has "Home" active and Downloading has "Queue" active, and State goes from Normal to Downloading. Today Model is replaced, the items change and State is announced, but a binding on ActiveName still displays "Home" although reading the property returns "Queue". After the change the setter announces Model and ActiveName once the new model is subscribed, so the binding re-reads and gets "Queue". State is announced after those two, because its own notification still follows the assignment to Model.

I treat both gaps as one piece of work because making presets live without the announcement would only create more silent swaps. Every route to a different menu goes through the Model setter: a State change, a replaced preset or a direct assignment. Putting the two notifications there covers all of them, and I don't have to remember them in each caller. They come after Subscribe so that a handler reading the collection finds the new items in place and not a half-cleared list.

The simplest repair for the presets would be to assign Model unconditionally whenever the selected preset changes. I don't want that, because Model has a public setter. Somebody may select Normal, then put a special menu X directly into Model, and today a later assignment to Normal leaves X alone. Overwriting it would take away something that works now. So the preset is followed only while Model still holds what State selected; otherwise the direct assignment wins until State changes, exactly as it does at present.

To express that condition I need the selected preset before and after the assignment. The mapping from a State value to a preset currently lives inside the State setter, where nothing else can use it. I move it into PresetFor, which returns the matching field and null for Unknown or any other value, and let both the State setter and the preset setters ask it. One mapping matters here: two copies could drift apart, and the comparison would then quietly test against the wrong model.

SetPreset takes the backing field by reference, notes the currently selected preset, stores the new value and then, if Model equals the noted one, assigns whatever PresetFor returns now. I considered passing the owning State as an extra argument and comparing it with the current one, but the reference and the mapping already say everything. When an unselected preset is replaced, the value before and after is the same, and assigning Model the value it already holds does nothing, so no list is rebuilt and nothing is announced.

Null deserves a look in both directions. A selected preset that is still null matches a null Model, which is precisely the State-first case, so the first real menu is picked up. Going the other way, setting the selected preset to null now empties the list where the old items used to remain. That is the consistent reading of a live preset, and it matches what choosing State with a null preset already does. With State at Unknown, the mapping gives null before and after, so filling in all three presets during setup shows nothing early.

There is one case that the comparison can't distinguish: a caller who directly assigns the very same model that State selected, or directly assigns null while the selected preset is null. Model then counts as following the preset. I accept this, since nothing observable separates the two situations, and remembering how Model was last set would need an extra flag kept in step across setters. The gain would be too small for the added state.

Two States sharing one model also behave well. If Normal and Downloading both hold M, switching between them assigns Model the value it already has, so the items survive and only State is announced. Replacing Downloading while Normal is selected leaves M on screen, and the new menu appears on the next switch. The public property names and types stay as they are, so code that assigns presets first and State second still ends up with the same Model; it merely receives the additional Model and ActiveName notifications.

Several comments become false and need to move with the behaviour: the header, which credits only a State change with assigning Model; the remark on the presets that they are read only when State changes; and the one on State about replaced presets being ignored. I also give ActiveName a short comment stating when it is announced, because a computed property doesn't reveal that by itself, and that question is exactly what went unanswered here.

A test should pin the order first: State then Normal must give the same Model as Normal then State. It should replace a selected preset and expect the new model, replace an unselected one and expect no Model notification, and set the selected one to null and expect an empty list. It should assign Model directly, replace the selected preset, and check that the direct model stays until State changes. Finally it should record notifications on a State switch and expect Model, ActiveName and State in that order, ignoring those the collection raises for its items.

@@ -1,10 +1,11 @@
 /*
  * A navigation menu collection that switches between three preset menu models according to State.
- * Changing State assigns the matching preset to Model. The Model setter disposes and clears the
+ * Changing State assigns the matching preset to Model, and so does replacing the selected preset,
+ * unless Model was assigned directly in the meantime. The Model setter disposes and clears the
  * old item wrappers, builds one MenuItemViewModel per item of the new model through the factory,
  * listens for its ActiveChanged, and recomputes separators. Separators are hidden on the first
  * item, on the active item and on the item right after it. ActiveName is re-announced whenever the
- * active item changes.
+ * active item changes or Model is replaced.
  */
 using Talritra.Application;
 using System;
@@ -35,6 +36,10 @@
                     Unsubscribe(model);
                     model = value;
                     Subscribe(model);
+
+                    // Announced last, so that handlers already see the new items
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Model)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveName)));
                 }
             }
         }
@@ -81,20 +86,76 @@
 
         #region States
 
-        /// <summary>
-        /// Presets are read only when State changes. Assigning a preset while its State is already
-        /// selected doesn't update Model.
-        /// </summary>
-        public Model.NavigationMenuModel Empty { get; set; }
-
-        public Model.NavigationMenuModel Normal { get; set; }
-
-        public Model.NavigationMenuModel Downloading { get; set; }
+        private Model.NavigationMenuModel empty;
+
+        private Model.NavigationMenuModel normal;
+
+        private Model.NavigationMenuModel downloading;
+
+        /// <summary>
+        /// Presets are live: replacing the one that State selects updates Model at once, so State
+        /// and the presets can be assigned in any order.
+        /// </summary>
+        public Model.NavigationMenuModel Empty
+        {
+            get => empty;
+            set => SetPreset(ref empty, value);
+        }
+
+        public Model.NavigationMenuModel Normal
+        {
+            get => normal;
+            set => SetPreset(ref normal, value);
+        }
+
+        public Model.NavigationMenuModel Downloading
+        {
+            get => downloading;
+            set => SetPreset(ref downloading, value);
+        }
+
+        /// <summary>
+        /// Model follows only while it still holds the preset that State selected. A model assigned
+        /// directly is kept until State changes. Replacing a preset that isn't selected leaves
+        /// Model alone, because assigning the value it already holds does nothing.
+        /// </summary>
+        private void SetPreset(ref Model.NavigationMenuModel preset, Model.NavigationMenuModel value)
+        {
+            var selected = PresetFor(state);
+            preset = value;
+
+            if (model == selected)
+            {
+                Model = PresetFor(state);
+            }
+        }
+
+        /// <summary>
+        /// Unknown, and any value without a case, has no preset and gives null.
+        /// </summary>
+        private Model.NavigationMenuModel PresetFor(States value)
+        {
+            switch (value)
+            {
+                case States.Empty:
+                    return empty;
+                case States.Normal:
+                    return normal;
+                case States.Downloading:
+                    return downloading;
+                default:
+                    return null;
+            }
+        }
 
         #endregion States
 
         #region ActiveName
 
+        /// <summary>
+        /// Null without a model or an active item. Announced when the active item changes and when
+        /// Model is replaced.
+        /// </summary>
         public String ActiveName => model?.Active?.Name;
 
         #endregion ActiveName
@@ -112,8 +173,9 @@
         private States state;
 
         /// <summary>
-        /// Unknown, and any value without a case, sets Model to null and empties the list. Setting
-        /// the current State again does nothing, even if its preset has been replaced since.
+        /// Unknown, and any value without a preset, sets Model to null and empties the list. Setting
+        /// the current State again does nothing, so it doesn't bring the preset back after Model
+        /// was assigned directly.
         /// </summary>
         public States State
         {
@@ -124,19 +186,7 @@
                 {
                     state = value;
 
-                    switch (value)
-                    {
-                        case States.Empty:
-                            Model = Empty;
-                            break;
-                        case States.Normal:
-                            Model = Normal;
-                            break;
-                        case States.Downloading:
-                            Model = Downloading;
-                            break;
-                        default: Model = null; break;
-                    }
+                    Model = PresetFor(value);
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
                 }
